Several verification tests check less than their names and comments promise. SystemAccountIsVerifiedAndKeepsItsToken never checks that the token survives a second verify, and it does not check the status after that verify. The forged-token step checks only the status. The logged-in-user test checks only the message. The 9.5 gateway test claims there is no version warning but never looks at the status or the message. The unknown-account cases never check that a failed connect leaves no token behind. A regression in any of these behaviours would still pass, so the assertions should match what each test is named for.

The helper Verify builds a UHSTask against a test gateway, appends steps and runs VerifyTask on a worker thread. Each test then asserts on what the task reports. The helper itself is sound. The weak spots are in the assertions. Several tests carry names or comments that describe an outcome the asserts never pin down. A verification change that flips the status, drops the token or adds a warning could go unnoticed.

The clearest case is SystemAccountIsVerifiedAndKeepsItsToken. After the first verify it checks that CachedCredentials starts with "[<Token>]". Its comment says a second verify with the cached token "still succeeds", but the only check is that TaskStatusErrorMessage is "Task Verified". The test never confirms that the status is verified or that the task is still nominal. Most importantly for its name, it never confirms that the token after the second verify is the one that was cached. If VerifyTask quietly re-authenticated and replaced the token, the test would pass while its name says the opposite. I will capture CachedCredentials before the second verify and assert equality afterwards. I will also assert TaskStatus is verified and IsNominal is true.

The forged-token step of the same test only asserts UHSTaskStatus.error. A task that reports error but still says "Task Verified", or still claims to be nominal, would be inconsistent. The test would not catch it. I do not want to invent the exact failure text, so I will assert that the message is no longer "Task Verified" and that IsNominal is false. Nominal is the flag the warning theory treats as "verified with no warnings", so an errored task should never be nominal.

LoggedInAccountNeedsNoUserName runs Verify(null), which selects UHSTaskConnectAs.LoggedInUser with an empty username. It then checks only the message. I will add TaskStatus verified and IsNominal true so the logged-in path is held to the same standard as the named-account path. I am deliberately not asserting on TaskGatewayUsername here. Verification may well fill in the logged-in user's name, just as it normalises "ADMIN" to "admin", so an empty-string check could be wrong.

Version9GatewayIsVerifiedWithoutTheGroupTree has a comment that says a 9.5 gateway gives no version warning, unlike the 10.0.3000 case. Yet it only checks IsNominal true and IsV10 false. The name says "Verified", so TaskStatus and the exact "Task Verified" message belong in it. I also want HasZeroGroupCount to be false. A pre-10 gateway has no group tree, and the risk is that verification reads a missing tree as an account with no groups. That would raise the "does not have access rights to any groups" warning. With the exact message checked, this is mostly belt and braces, but stating it names the failure mode directly.

InstallTaskWithOnlyA64BitImageIsVerified checks status and message. I will add IsNominal true, because an exact "Task Verified" message means no warning was attached. I will also add a single-step check on TaskSteps, so verification of the install image cannot silently drop or duplicate the step it is judging.

The UnknownAccountFailsTheConnect theory covers "nobody" and the empty string. Both are expected to fail with the 0x8A0C1007 message. A failed connect should not leave the task nominal. It also should not leave a token in CachedCredentials that a later verify could reuse. I will assert IsNominal is false. I will also assert that CachedCredentials, treated as empty when null, does not start with "[<Token>]". The null coalescing matters because a task that never logged in may reasonably hold null there, and StartsWith on null would throw instead of asserting.

I considered widening the warning theory too, for example asserting IsV10 per version. Whether 10.0.3000 counts as V10 is not fixed by anything in these lines, and guessing would add a check that might encode the wrong rule. I leave that theory alone and keep the changes to assertions whose expected value already follows from the test's name, its comment or its existing message check.

Here is an example using the token test. Today, if the second VerifyTask replaced CachedCredentials with a fresh "[<Token>]..." value, both existing checks still hold and the test passes. With the new lines, the captured token differs from the new one and Assert.Equal fails. Likewise, a 9.5.3100 gateway that produced "Warning: User account does not have access rights to any groups." while leaving IsNominal true would pass today. Under the new lines the exact "Task Verified" check and the HasZeroGroupCount check both fail.

None of this changes the helper, test names or inline data, and no existing assertion is loosened. The comment above the second-verify block is rewritten so that it describes what is now checked: the kept token, and the error being neither nominal nor reported as verified. The Version9 comment gains a line explaining the zero-group check.

@@ -54,13 +54,21 @@
             Assert.Equal("admin", task.TaskGatewayUsername);
             Assert.StartsWith("[<Token>]", task.CachedCredentials);
 
-            // A second verify with the cached token still succeeds. Overwriting the token with a
-            // made-up value must turn the task into an error.
+            // A second verify with the cached token still succeeds and keeps that same token,
+            // rather than logging in again and replacing it. Overwriting the token with a
+            // made-up value must turn the task into an error that is neither nominal nor
+            // reported as verified.
+            string token = task.CachedCredentials;
             await Task.Run(() => task.VerifyTask());
+            Assert.Equal(UHSTaskStatus.verified, task.TaskStatus);
+            Assert.True(task.IsNominal);
             Assert.Equal("Task Verified", task.TaskStatusErrorMessage);
+            Assert.Equal(token, task.CachedCredentials);
             task.CachedCredentials = "[<Token>]forged";
             await Task.Run(() => task.VerifyTask());
             Assert.Equal(UHSTaskStatus.error, task.TaskStatus);
+            Assert.False(task.IsNominal);
+            Assert.NotEqual("Task Verified", task.TaskStatusErrorMessage);
         }
 
         [Fact]
@@ -68,6 +76,9 @@
         {
             UHSTask task = await Verify(null);
 
+            // The logged-in path is held to the same result as a named account.
+            Assert.Equal(UHSTaskStatus.verified, task.TaskStatus);
+            Assert.True(task.IsNominal);
             Assert.Equal("Task Verified", task.TaskStatusErrorMessage);
         }
 
@@ -99,17 +110,24 @@
 
             Assert.Equal(UHSTaskStatus.verified, task.TaskStatus);
             Assert.Equal("Task Verified", task.TaskStatusErrorMessage);
+            // No warning is attached for the image, and the step being checked is still there.
+            Assert.True(task.IsNominal);
+            Assert.Single(task.TaskSteps);
         }
 
         [Fact]
         public async Task Version9GatewayIsVerifiedWithoutTheGroupTree()
         {
             // Unlike the 10.0.3000 case, a 9.5 gateway gives no version warning: the task stays
-            // nominal with IsV10 false.
+            // nominal with IsV10 false. The missing group tree must also not be read as an
+            // account with no groups.
             UHSTask task = await Verify("admin", "9.5.3100");
 
+            Assert.Equal(UHSTaskStatus.verified, task.TaskStatus);
+            Assert.Equal("Task Verified", task.TaskStatusErrorMessage);
             Assert.True(task.IsNominal);
             Assert.False(task.IsV10);
+            Assert.False(task.HasZeroGroupCount);
         }
 
         [Theory]
@@ -121,6 +139,9 @@
 
             Assert.Equal(UHSTaskStatus.error, task.TaskStatus);
             Assert.Equal(message, task.TaskStatusErrorMessage);
+            // A failed connect is never nominal and leaves no token for a later verify to reuse.
+            Assert.False(task.IsNominal);
+            Assert.False((task.CachedCredentials ?? "").StartsWith("[<Token>]"));
         }
     }
 }
